The duration sent with each first-time-experience step is meant to show how long a player needs for that step, but it is a plain difference of two clock readings. If the player leaves the game for ten minutes mid-step, those minutes can count as play. If the game is closed mid-step, the next run forgets what was already played.

Make the duration cover seconds actually played. Leave out time in the background, and carry play time over a restart when the player goes on to a later step. A flow that starts over must not inherit old time. TrackFteFlow keeps its signature.

TrackFteFlow takes two clock readings when a step arrives: from the first it subtracts the reading stored in lastFteFlowTime, floors the result and hands it to TrackFirstTimeExperienceFlow as the duration, and the second it stores in that field. Awake stores the first reading, so the first step of a run is measured from the start of the platform object. Nothing else touches the field, so whatever happens between two readings is treated as play.

That goes wrong in two opposite directions. Time.realtimeSinceStartup follows real time, not game time, and on many devices it probably runs on while the game is in the background, so a player who takes a phone call mid-step looks slow. A player who closes the game mid-step looks fast, because the next run begins with a fresh reading in Awake. Both distort exactly the steps where players hesitate or leave, which are the ones these numbers are collected for.

Take a background case. Step 3 arrives at reading 50.0, the game goes to the background at 60.0, returns at 660.0, and step 4 arrives at 665.5. If the clock ran throughout, the present lines give the floor of 615.5, so 615. With the clock stopped in the background, the step holds 10 seconds before the break and 5.5 after it, and 15 is sent.

Now a restart. Step 4 arrives at 100.0 and the player quits at 140.0. In the next run the platform starts at reading 3.0 and step 5 arrives at 15.0. Today that reports 12. The 40 seconds from the earlier run should count too, which makes 52. Time between the runs stays out, since the game is not running then.

A single start reading cannot express this, so I replace it with an accumulator. One float holds seconds played in this run since the last step, another holds what earlier runs left over, and a third marks the reading up to which the first is current. A small method moves the clock forward and adds the elapsed time only if the game is not in the background. Every event that matters calls it before acting, so there is one place where time is counted.

Unity's OnApplicationPause is the natural hook. I advance the clock first and set the background flag afterwards, so the interval just ended is judged by the state it was spent in. That order also makes repeated messages harmless: a resume message shortly after startup merely banks the seconds so far, and a second pause message adds nothing. I prefer this to OnApplicationFocus, because a keyboard or small system dialog can take focus while the player is still busy with the step. A full-screen ad that pauses the game will be left out, which fits the meaning of seconds played.

An alternative is to shift lastFteFlowTime forward by the length of each pause. That fixes the background case with fewer fields, but a reading from one run means nothing in the next, so restarts would still need stored seconds. Storing wall-clock dates instead would count the night between two sessions and depend on the device's date setting. Accumulated seconds cover both cases with one idea.

The seconds have to survive the process, and PlayerPrefs already keeps the player level here, so I use it with two new keys under the same prefix. The existing level key is untouched. I write on pause, because a mobile system may end a background game without any further message, and on quit for platforms where no pause comes first. Both writes call PlayerPrefs.Save, since waiting for a normal exit defeats the purpose.

Carrying time over without any condition would create a new error. After the last step the clock goes on counting, so if the flow later begins again on the same device, perhaps with another account, its first step would report hours. So I also keep the number of the last step, and earlier runs count only when the new step is higher. In the restart example, step 1 arriving instead of step 5 gives 12, as it does today. If steps are ever sent out of numeric order, they fall back to this run's seconds as well; whether that happens is still to be checked at the callers.

When no step has ever been kept, nothing is carried over and nothing is stored on pause. The first step then means time since the platform started, as the comment says now, minus the background. It also spares players who finished the flow before this feature exists from having a pointless counter saved. Someone in the middle of the flow when they receive it gets one step measured within the current run, and later steps carry over normally.

Each step must reset the stored seconds as well as the ones in memory. Otherwise a crash soon after step 4 would leave the seconds from before it on disk, and the next run would add them to step 5. So the step number and a zero are written and saved at once. Saving costs a little disk work, but steps are rare. A crash without a pause can still lose the seconds since the last save, which is an undercount I accept; writing every frame to avoid it is not worth it.

Several things stay as they are. The duration is still floored to whole seconds, and the fraction is discarded at each step instead of rolling into the next. The clock restarts before the check that analytics has started, so a step that is dropped still ends its interval. The arguments to TrackFirstTimeExperienceFlow keep their order and types. What does change is the meaning of the number, so reports comparing durations across game versions should expect lower values for interrupted steps and higher ones for resumed steps.

GameLoadingManager creates the platform by adding the component to a new GameObject, so Awake runs once for that object and is the right place to read the leftover seconds. I read them only there and keep them in memory afterwards, so a later pause writes the sum of earlier and current seconds instead of adding to a value already written. Two pauses within one step therefore store 10 and then, say, 25, never 35. The comments on the class, on Awake and on TrackFteFlow need to state the new rule.

Tests should pin down five things: an interval with a pause and resume excludes the gap; a repeated pause or resume message changes nothing; a higher step after a restart includes the kept seconds; an equal or lower step does not; and the kept seconds are zero right after any step. Clearing the two keys first matters, because they outlive a test run. The clock comes straight from Unity, so such tests probably need short real waits with a tolerance, or a play-mode run that sends the pause message itself.

@@ -6,12 +6,23 @@
     /// <summary>
     /// The maker's platform object: the game's entry to analytics. Its Track calls hand on to
     /// AnalyticsService.Instance; before that service has started they are dropped with a warning.
-    /// It owns the background worker the analytics service uses.
+    /// It owns the background worker the analytics service uses, and the clock that times the
+    /// first-time-experience steps in seconds of play.
     /// </summary>
     public class CymetecPlatform : MonoBehaviour
     {
         private const string levelPrefKey = "Cymetec.PlayerLevel";
-        private float lastFteFlowTime;
+        private const string fteStepPrefKey = "Cymetec.FteFlowStep";
+        private const string fteSecondsPrefKey = "Cymetec.FteFlowSeconds";
+
+        // Seconds played in this run since the last step (or the platform's start), up to fteClockTime.
+        private float fteRunSeconds;
+
+        // Seconds played since the last step in earlier runs; 0 once this run has tracked a step.
+        private float fteEarlierSeconds;
+
+        private float fteClockTime;
+        private bool inBackground;
 
         public static CymetecPlatform Instance { get; private set; }
 
@@ -47,12 +58,14 @@
 
         /// <summary>
         /// Starts the background worker and the analytics service with the settings asset's key and modes.
+        /// Takes up the seconds an earlier run played since its last first-time-experience step.
         /// </summary>
         void Awake()
         {
             Instance = this;
             BackgroundWork = gameObject.AddComponent<BackgroundWork>();
-            lastFteFlowTime = Time.realtimeSinceStartup;
+            fteClockTime = Time.realtimeSinceStartup;
+            fteEarlierSeconds = PlayerPrefs.GetFloat(fteSecondsPrefKey, 0f);
 
             CymetecPlatformConfig config = CymetecPlatformConfig.LoadFromResources();
             AnalyticsService.ApiKey = config.AnalyticsApiKey;
@@ -63,6 +76,26 @@
             AnalyticsService.Instance.IsVerbose = config.AnalyticsVerbose;
         }
 
+        /// <summary>
+        /// Stops the step clock while the game is in the background. The seconds are kept on the way
+        /// there, since the system may end the game without telling it again.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            AdvanceFteClock();
+            inBackground = paused;
+            if (paused)
+            {
+                KeepFteSeconds();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            AdvanceFteClock();
+            KeepFteSeconds();
+        }
+
         public void TrackAppOpen()
         {
             if (Started("TrackAppOpen")) AnalyticsService.Instance.TrackAppOpen(PersistedPlayerLevel);
@@ -79,13 +112,17 @@
         }
 
         /// <summary>
-        /// A first-time-experience step, with the whole seconds since the previous step (or since
-        /// the platform started).
+        /// A first-time-experience step, with the whole seconds played since the previous step (or
+        /// since the platform started). Time in the background does not count. Seconds from earlier
+        /// runs count only when step is higher than the last one tracked; otherwise the flow has
+        /// started over.
         /// </summary>
         public void TrackFteFlow(int step)
         {
-            int duration = Mathf.FloorToInt(Time.realtimeSinceStartup - lastFteFlowTime);
-            lastFteFlowTime = Time.realtimeSinceStartup;
+            AdvanceFteClock();
+            bool continues = PlayerPrefs.HasKey(fteStepPrefKey) && step > PlayerPrefs.GetInt(fteStepPrefKey);
+            int duration = Mathf.FloorToInt(continues ? fteEarlierSeconds + fteRunSeconds : fteRunSeconds);
+            RestartFteClock(step);
             if (Started("TrackFteFlow")) AnalyticsService.Instance.TrackFirstTimeExperienceFlow(step, false, false, duration);
         }
 
@@ -131,6 +168,45 @@
                 ledgerId, memo, itemIds, itemCategoryIds, itemBalances, itemBalanceChanges);
         }
 
+        /// <summary>
+        /// Brings fteRunSeconds up to now; the time since the last call counts only if the game was
+        /// in the foreground.
+        /// </summary>
+        private void AdvanceFteClock()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!inBackground)
+            {
+                fteRunSeconds += now - fteClockTime;
+            }
+            fteClockTime = now;
+        }
+
+        /// <summary>
+        /// Begins timing anew after step, in memory and in PlayerPrefs. Saved at once, so that a crash
+        /// cannot bring back the seconds from before the step.
+        /// </summary>
+        private void RestartFteClock(int step)
+        {
+            fteRunSeconds = 0f;
+            fteEarlierSeconds = 0f;
+            PlayerPrefs.SetInt(fteStepPrefKey, step);
+            PlayerPrefs.SetFloat(fteSecondsPrefKey, 0f);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Keeps the seconds played since the last step for the next run; nothing before the first step.
+        /// </summary>
+        private void KeepFteSeconds()
+        {
+            if (PlayerPrefs.HasKey(fteStepPrefKey))
+            {
+                PlayerPrefs.SetFloat(fteSecondsPrefKey, fteEarlierSeconds + fteRunSeconds);
+                PlayerPrefs.Save();
+            }
+        }
+
         private static bool Started(string call)
         {
             if (AnalyticsService.Instance == null)
